Reading a date from a string gives different answers on different machines. The text is interpreted with the current regional settings, so "03/04/2020" is March on one host and April on another, and "31/12/2020" is a date on one and null on the next.

The same string should give the same calendar date whatever the regional settings. Text that fits only a regional format should then come back as null by default. Callers that know their text follows a particular culture need a way to say so, and leaving that culture null should be an error. Empty or unreadable text must still give null.

DeserializeFromDateTime hands the string to DateTime.Parse with a null format provider. A null provider does not mean "no culture"; it means the culture of the current thread, which normally comes from the regional settings of the account the process runs under. The comment beside the call says as much. The method therefore has an input its signature does not show, and two machines given the same string can disagree about the date.

The worse half of this is silent. Take "03/04/2020". Under en-US the present line returns 4 March 2020, and under en-GB it returns 3 April 2020. Both calls succeed and nothing tells the caller that day and month have been swapped. Any later comparison or sort then works on a wrong value that looks perfectly plausible.

The other half is a disappearing value. "31/12/2020" parses as 31 December under en-GB, but under en-US there is no month 31, so DateTime.Parse throws a FormatException. The catch block turns that into null, which is also the answer for an empty string. A date that is readable on one host looks like a missing date on the next.

A helper in a serialization class should read text by a fixed convention, because the text has usually been written somewhere else. CultureInfo.InvariantCulture is the natural choice: it never varies with regional settings, it reads ISO 8601 text, and its short date order is month, day, year. With it "03/04/2020" is 4 March 2020 on every host, and "31/12/2020" is null on every host. An ISO value such as "2020-12-31T08:15:00" gives 31 December 2020 at 08:15, as it does under en-US or en-GB today.

I consider trying the invariant culture first and falling back to the current one. That would keep "31/12/2020" working on a British machine, but it would also keep the defect: the string would be a date there and null on an American one. Worse, "03/04/2020" and "31/12/2020" in the same batch would be read with different day and month orders. A fixed rule that sometimes says null is easier to trust than one that guesses.

I also consider accepting only a short list of exact ISO formats through an exact parse. That is stricter than the problem calls for. It would refuse month-first text and long date forms that the invariant culture understands, and callers may well pass such text. The fault is the hidden dependence on the host, not the leniency of the parser, so I keep the lenient parse and fix only the culture.

The cost is real for anyone who deliberately passes locally formatted text, for instance something a user typed. Those callers need a way to state the culture, so I add an overload that takes an IFormatProvider, and the single-argument method delegates to it with the invariant culture. Passing an en-GB CultureInfo with "31/12/2020" yields 31 December 2020 regardless of the host. The existing signature stays as it is, so code that calls it still compiles.

In that overload a null provider has to be dealt with on purpose. The framework would quietly treat it as the current culture, which is exactly the behaviour I am getting rid of, now reachable through a forgotten argument. I throw ArgumentNullException instead, and do so before looking at the string, so the mistake shows up even when the value is empty. Someone who really wants the host's settings can pass CultureInfo.CurrentCulture and have that visible at the call.

With the provider settled, the exception handling has little left to do. The present code lets DateTime.Parse throw and then sorts exceptions by type, returning null for argument and format errors. DateTime.TryParse reports the same outcome as a Boolean, and it returns false for both null and the empty string, so the separate emptiness check can go as well. Null, "" and "not a date" all still produce null, without an exception being raised and caught for ordinary bad input.

I pass DateTimeStyles.None because that is what the two-argument DateTime.Parse uses, so handling of whitespace and offsets does not shift. One consequence deserves a remark in the documentation: a string with an offset, such as "2020-03-04T10:00:00Z", is still converted to the machine's local time. That depends on the time zone and not on the regional format. Changing it would alter the Kind and clock value that existing callers receive, which is a separate decision.

The documentation has to move with the behaviour. The summary, the parameter text and the return text should all say that the invariant culture applies, since null now also covers text that only a regional format could explain. The callers I know of in the program use the JSON serializing side of this helper and are untouched. Whether anything feeds DeserializeFromDateTime regional text still has to be checked, and such a caller should move to the overload.

A test should set the thread's current culture to en-US and then en-GB and assert that "03/04/2020" gives 4 March 2020 under both, and that "31/12/2020" gives null under both. It should pin the overload by parsing "31/12/2020" with en-GB while the thread is en-US, and expect ArgumentNullException for a null provider. Null, empty and nonsense strings should each return null. Running only under the build machine's own culture would prove little, because under en-US the old reading of these strings already matches the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Relativity.Transfer
@@ -9,34 +10,55 @@
 	public static class SerializationHelper
 	{
 		/// <summary>
-		/// Deserializes a .NET DateTime object from a string.
+		/// Deserializes a .NET DateTime object from a string by using the invariant culture.
+		/// </summary>
+		/// <param name="value">
+		/// The string to deserialize, in ISO 8601 or another format that the invariant culture can read.
+		/// </param>
+		/// <returns>
+		/// A .NET DateTime object or <see langword="null" /> when the string is empty or does not represent a valid date and time in the invariant culture.
+		/// </returns>
+		/// <remarks>
+		/// The regional settings of the machine do not affect how the string is read. A string that includes a time zone offset is converted to local time.
+		/// Use the overload that accepts a format provider when the string is known to follow the conventions of a specific culture.
+		/// </remarks>
+		public static DateTime? DeserializeFromDateTime(string value)
+		{
+			return DeserializeFromDateTime(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Deserializes a .NET DateTime object from a string by using the specified format provider.
 		/// </summary>
 		/// <param name="value">
 		/// The string to deserialize.
 		/// </param>
+		/// <param name="provider">
+		/// The provider that supplies the culture-specific format of <paramref name="value" />.
+		/// </param>
 		/// <returns>
-		/// A .NET DateTime object or <see langword="null" /> when the string is empty or does not represent a valid date and time.
+		/// A .NET DateTime object or <see langword="null" /> when the string is empty or does not represent a valid date and time for the <paramref name="provider" />.
 		/// </returns>
-		public static DateTime? DeserializeFromDateTime(string value)
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="provider" /> is <see langword="null" />.
+		/// </exception>
+		public static DateTime? DeserializeFromDateTime(string value, IFormatProvider provider)
 		{
-			try
+			// DateTime.TryParse treats a null provider as the current culture, which would make the
+			// result depend on the regional settings of the machine without the caller asking for it.
+			if (provider == null)
 			{
-				// A null format provider makes DateTime.Parse use the current culture, so the same
-				// string can parse differently, or fail, on machines with different regional
-				// settings.
-				return string.IsNullOrEmpty(value) ? (DateTime?) null : DateTime.Parse(value, null);
+				throw new ArgumentNullException(nameof(provider));
 			}
-			catch (Exception exception)
+
+			// TryParse also returns false for null and empty strings.
+			DateTime result;
+			if (DateTime.TryParse(value, provider, DateTimeStyles.None, out result))
 			{
-				// Only parse and argument errors become null. Any other exception is thrown again
-				// with its original stack trace.
-				if (exception is ArgumentNullException || exception is ArgumentException || exception is FormatException)
-				{
-					return null;
-				}
+				return result;
+			}
 
-				throw;
-			}
+			return null;
 		}
 
 		/// <summary>
